Positions computed between two others go wrong near the 180° meridian and are incomplete. A point halfway between longitudes 179 and -179 lands at 0, and filling gaps in a path has the same fault. Two positions on either side of that meridian never count as equal or close. Blending courses 350 and 10 gives 180.

WGS84 longitudes and all courses should go the shorter way round; other units stay plain. Computed points, including those filled into a path, should also carry depth, unit and time zone offsets, and have no time when either neighbour lacks one.

Interpolate treats every field as a plain number: start value plus difference times ratio. That is right for altitude and speed, but longitude and course are angles, and their numbers jump where the circle closes. For longitudes 179 and -179 the difference is -358, so the blend walks almost all the way round the globe instead of across two degrees.

With present values, ratio 0.5 on that pair gives 179 - 179 = 0, and ratio 0.25 gives 89.5. Going the shorter way the step is +2, so ratio 0.25 should give 179.5, and ratio 0.5 lands exactly on the meridian, which I report as -180. Ratio 1 reaches 181, which comes back as -179, the second point's own value.

Course has the same defect and needs no exotic location to show it. A track turning slightly through north from 350 to 10 gets a course of 180 halfway, which is exactly backwards. The track segment code calls Interpolate for a position between two points, and elsewhere projects a point 100 ahead along a coordinate's Course, so a reversed course can probably end up as a visibly wrong direction. The shorter turn is +20, giving 355 at a quarter and 0 in the middle.

CreateListMaxdist repeats the longitude mistake on its own with dlat and dlon. Take 179 and -179 on the same latitude and a maximum that calls for two inserted points. Today dlon is -358 / 3, so the points sit near 59.67 and -59.67, far from either neighbour. They should be near 179.67 and -179.67. This assumes CalcDistanceMeter measures the short way across the meridian, which is probably so but worth checking.

The inserted points are also bare: the loop sets only latitude and longitude, and its own comment says altitude, time and the extras stay at their defaults. A densified track therefore drops to altitude zero between two points at 500 m. Rather than mend dlon there and keep two versions of the same arithmetic, I want the loop to call Interpolate with ratio k / (count + 1.0). The spacing in degrees stays even, and for ordinary gaps the positions match today's up to floating-point rounding.

That makes Interpolate the one place that has to be right, so its own gaps matter more. It leaves Depth unset and lets Unit fall back to WGS84, even when both inputs are in another unit. Depth can be blended like altitude, and Unit can come from the first point. If the two inputs disagree on the unit, the numbers have no sound meaning anyway, and I do not try to convert them.

The angle logic must not touch pixel coordinates or other non-degree units, where a difference of 400 is just 400. So the shorter way applies only when both positions are CoordinateWgs84; otherwise longitude is blended and compared exactly as now. Course is a direction whatever the position unit, so it always takes the shorter turn. I assume compass degrees from 0 to 360, which the arithmetic here does not state but which is probably how it is filled.

I considered calling Normalize on the result instead. Its comment says it only runs when IsOk is false, and in any case it would come too late: a midpoint of 0 is a perfectly valid longitude, just the wrong one. The fix has to act on the difference before the ratio is applied.

To limit the effect on existing data, differences of up to and including 180 degrees keep the present formula untouched, with no wrapping of the result. Longitudes 200 and 210 still give 205 in the middle, and opposite courses such as 0 and 180 still give 90. Only when the raw difference exceeds 180 is it reduced by full turns, and only then is the result brought into the range starting at -180 for longitude or 0 for course. One consequence is that a start longitude of 180 may come back as -180 at ratio 0, which is the same meridian.

The comparisons need the same view of longitude. Equals, IsCoordinatesClose and IsLatLonAltClose all take the plain absolute difference, so 180 and -180 are 360 apart and fail any sensible tolerance. The track code uses Equals to decide whether a track should be joined in reverse, so two ends meeting on the meridian are not recognised as meeting. With the shorter difference the distance is 0 and they match. The strict less-than tests, tolerances and altitude condition remain as they are.

Time needs care once densified points receive one. An unset Datetime is the default value in year 1, and blending that with a modern date gives something around the year 1000. Interpolate does this today, and passing it on to every inserted point would spread the nonsense. So if either neighbour has no time, a point strictly between them gets none. At ratio 0 and 1 the existing formula still applies, because there the answer is simply one neighbour's own time.

The time zone offsets matter for a similar reason: the formatting code in Units reads GmtTimezomeOffset, falling back to CurrentTimezomeOffset when it is zero, so a computed point without them probably prints its time differently from its neighbours. Offsets should not be blended, since a value between two zones is not a zone. I take the pair from the nearer neighbour, or from the other one if the nearer has none. They go into a fresh More object, so nothing is shared with the inputs, and I check the _more field directly because reading the property would allocate an instance on every input that has none. The remaining extras stay out: an address or an accuracy for a point nobody measured would be invented.

For the reduction itself I prefer the remainder operator and Math.Floor over repeated adding or subtracting of 360. They handle several turns in one step and cannot loop on an infinite or NaN input.

Tests should pin the 179 and -179 pair in both directions at 0.25 and 0.5, courses 350 to 10 and 10 to 350, and a plain pair such as 10 to 20 at 0.25 staying 12.5. They should check that a pixel pair with a large difference is still blended plainly and keeps its unit. For closeness, 180 against -180 must match while 179.9 against -179.9 must not at the default tolerance. For densifying, I would check position, altitude and time of the inserted points, a missing time on one side, the offsets on each side of the midpoint, and that the original objects still appear in the list.

@@ -4,7 +4,8 @@
  * normalization, formatting and proximity tests on that position. Unit defaults to WGS84, and
  * IsOk, and through it Normalize and IsCoordinateOk, uses Unit to decide whether range checks
  * apply. CoordinateList adds a static step that densifies a path by inserting interpolated points
- * between distant neighbours.
+ * between distant neighbours. Longitudes of WGS84 positions are compared and interpolated the
+ * shorter way round, so both also work across the 180 degree meridian.
  */
 using LanraVia.Db;
 using LanraVia.Db.Style;
@@ -54,6 +55,29 @@
             set { _more = value; }
         }
 
+        /// <summary>
+        /// True when a time zone offset is stored. Looks at the field, because reading More would
+        /// create an instance.
+        /// </summary>
+        bool HasTimezoneOffset()
+        {
+            return _more != null && (_more.CurrentTimezomeOffset != 0 || _more.GmtTimezomeOffset != 0);
+        }
+
+        /// <summary>
+        /// Copies both time zone offsets from near, or from far if near has none. They are never
+        /// blended, as a value between two zones is not a zone. Without any offset More is not
+        /// created.
+        /// </summary>
+        void TakeTimezoneOffset(Coordinate near, Coordinate far)
+        {
+            Coordinate source = near.HasTimezoneOffset() ? near : far;
+            if (!source.HasTimezoneOffset())
+                return;
+            More.CurrentTimezomeOffset = source._more.CurrentTimezomeOffset;
+            More.GmtTimezomeOffset = source._more.GmtTimezomeOffset;
+        }
+
 
 
         /// <summary>
@@ -78,20 +102,43 @@
 
         /// <summary>
         /// Blends each field linearly, so ratio 0 gives c1's values and ratio 1 gives c2's. For
-        /// example, latitudes 10 and 20 at ratio 0.25 give 12.5. Depth and More are not set, and
-        /// Unit keeps its default.
+        /// example, latitudes 10 and 20 at ratio 0.25 give 12.5. Course and WGS84 longitude go the
+        /// shorter way round, so courses 350 and 10 at ratio 0.25 give 355; such a result can
+        /// differ from the input by a full turn. Unit comes from c1. Of More only the time zone
+        /// offsets are set, taken from the nearer point that has them.
         /// </summary>
         public static Coordinate Interpolate(Coordinate c1, Coordinate c2, double ratio)
         {
-            return new Coordinate()
+            Coordinate coo = new Coordinate()
             {
                 Latitude = c1.Latitude + (c2.Latitude - c1.Latitude) * ratio,
-                Longitude = c1.Longitude + (c2.Longitude - c1.Longitude) * ratio,
+                Longitude = BothWgs84(c1, c2)
+                    ? InterpolateDegrees(c1.Longitude, c2.Longitude, ratio, -180.0)
+                    : c1.Longitude + (c2.Longitude - c1.Longitude) * ratio,
                 Altitude = c1.Altitude + (c2.Altitude - c1.Altitude) * ratio,
+                Depth = c1.Depth + (c2.Depth - c1.Depth) * ratio,
                 Speed = c1.Speed + (c2.Speed - c1.Speed) * ratio,
-                Course = c1.Course + (c2.Course - c1.Course) * ratio,
-                Datetime = c1.Datetime.AddHours((c2.Datetime - c1.Datetime).TotalHours * ratio)
+                Course = InterpolateDegrees(c1.Course, c2.Course, ratio, 0.0),
+                Datetime = InterpolateTime(c1.Datetime, c2.Datetime, ratio),
+                Unit = c1.Unit
             };
+            if (ratio < 0.5)
+                coo.TakeTimezoneOffset(c1, c2);
+            else
+                coo.TakeTimezoneOffset(c2, c1);
+            return coo;
+        }
+
+        /// <summary>
+        /// Blends two times. If one of them is not set, a point between them gets no time either,
+        /// since a blend with year 1 would be meaningless.
+        /// </summary>
+        static DateTime InterpolateTime(DateTime t1, DateTime t2, double ratio)
+        {
+            bool missing = t1 == default(DateTime) || t2 == default(DateTime);
+            if (missing && ratio != 0 && ratio != 1)
+                return default(DateTime);
+            return t1.AddHours((t2 - t1).TotalHours * ratio);
         }
 
         public Coordinate()
@@ -151,6 +198,57 @@
             // allocates it.
             More.HorizontalAccuracy = horizontalaccuracy;
             More.VerticalAccuracy = verticalaccuracy;
+        }
+
+        /// <summary>
+        /// Only WGS84 longitudes are angles that close at 360 degrees. Pixel and other units must
+        /// be treated as plain numbers.
+        /// </summary>
+        static bool BothWgs84(Coordinate c1, Coordinate c2)
+        {
+            return c1.Unit == Units.eUnits.CoordinateWgs84 && c2.Unit == Units.eUnits.CoordinateWgs84;
+        }
+
+        /// <summary>
+        /// Signed step from one angle to another, the shorter way round. For example, 179 to -179
+        /// gives 2 and -179 to 179 gives -2. Steps of up to 180 degrees are the plain difference.
+        /// </summary>
+        static double ShortestDegrees(double from, double to)
+        {
+            double delta = to - from;
+            if (Math.Abs(delta) <= 180.0)
+                return delta;
+            // The remainder keeps the sign of delta and lies between -360 and 360.
+            delta %= 360.0;
+            if (delta > 180.0)
+                delta -= 360.0;
+            else if (delta < -180.0)
+                delta += 360.0;
+            return delta;
+        }
+
+        /// <summary>
+        /// Longitude step between two positions, the shorter way round if both are WGS84 and the
+        /// plain difference otherwise.
+        /// </summary>
+        static double LongitudeDelta(Coordinate from, Coordinate to)
+        {
+            if (BothWgs84(from, to))
+                return ShortestDegrees(from.Longitude, to.Longitude);
+            return to.Longitude - from.Longitude;
+        }
+
+        /// <summary>
+        /// Blends two angles the shorter way round. Only if the plain difference is more than 180
+        /// degrees, the result is wrapped to start at min and stay below min + 360.
+        /// </summary>
+        static double InterpolateDegrees(double from, double to, double ratio, double min)
+        {
+            if (Math.Abs(to - from) <= 180.0)
+                return from + (to - from) * ratio;
+            double value = from + ShortestDegrees(from, to) * ratio;
+            // For example, 181 with min -180 is one full turn too far and becomes -179.
+            return value - 360.0 * Math.Floor((value - min) / 360.0);
         }
 
         public void Normalize()
@@ -203,15 +301,15 @@
         }
 
         /// <summary>
-        /// True when both values match exactly or each differs by less than 1e-6 degree. ll must
-        /// not be null.
+        /// True when both values match exactly or each differs by less than 1e-6 degree. WGS84
+        /// longitudes are compared the shorter way round, so 180 equals -180. ll must not be null.
         /// </summary>
         public bool Equals(Coordinate ll)
         {
             if (ll.Latitude == Latitude && ll.Longitude == Longitude)
                 return true;
             var f = 0.000001;
-            return Math.Abs(ll.Latitude - Latitude) < f && Math.Abs(ll.Longitude - Longitude) < f;
+            return Math.Abs(ll.Latitude - Latitude) < f && Math.Abs(LongitudeDelta(this, ll)) < f;
         }
 
         public override string ToString()
@@ -280,22 +378,23 @@
             }
         }
         /// <summary>
-        /// Latitude and longitude must each differ by strictly less than min_dist_degree.
+        /// Latitude and longitude must each differ by strictly less than min_dist_degree. WGS84
+        /// longitudes are compared the shorter way round, across the 180 degree meridian if needed.
         /// </summary>
         static public bool IsCoordinatesClose(Coordinate coo1, Coordinate coo2, double min_dist_degree = 1e-6, double min_delta_seconds = 1.0)
         {
             var d1 = Math.Abs(coo1.Latitude - coo2.Latitude);
-            var d2 = Math.Abs(coo1.Longitude - coo2.Longitude);
+            var d2 = Math.Abs(LongitudeDelta(coo1, coo2));
             return d1 < min_dist_degree && d2 < min_dist_degree;
         }
         /// <summary>
         /// Uses a wider default of 1e-4 degree, and altitude must also differ by less than
-        /// min_delta_alt.
+        /// min_delta_alt. Longitudes are compared as in IsCoordinatesClose.
         /// </summary>
         static public bool IsLatLonAltClose(Coordinate coo1, Coordinate coo2, double min_dist_degree = 1e-4, float min_delta_alt = 1f)
         {
             var d1 = Math.Abs(coo1.Latitude - coo2.Latitude);
-            var d2 = Math.Abs(coo1.Longitude - coo2.Longitude);
+            var d2 = Math.Abs(LongitudeDelta(coo1, coo2));
             var d3 = Math.Abs(coo1.Altitude - coo2.Altitude);
             return d1 < min_dist_degree && d2 < min_dist_degree && d3 < min_delta_alt;
         }
@@ -317,8 +416,9 @@
     {
         /// <summary>
         /// Copies the points in order. Wherever neighbours are more than maxdist_meter apart, it
-        /// inserts points spaced evenly in degrees between them. The original objects are reused,
-        /// and an empty input returns an empty list.
+        /// inserts points spaced evenly in degrees between them, the shorter way round for WGS84
+        /// longitudes. The inserted points carry all values that Coordinate.Interpolate sets. The
+        /// original objects are reused, and an empty input returns an empty list.
         /// </summary>
         static public List<Coordinate> CreateListMaxdist(List<Coordinate> points, double maxdist_meter)
         {
@@ -338,13 +438,12 @@
                         // For example, 250 m with a maximum of 100 gives 2 points and three steps
                         // of about 83 m.
                         var count = (int)Math.Floor(dist / maxdist_meter);
-                        var dlat = (points[i].Latitude - points[i - 1].Latitude) / (count + 1);
-                        var dlon = (points[i].Longitude - points[i - 1].Longitude) / (count + 1);
                         for (int k = 1; k <= count; k++)
                         {
-                            // Inserted points carry only latitude and longitude. Altitude, time
-                            // and More stay at their defaults.
-                            coos.Add(new Coordinate() { Latitude = points[i - 1].Latitude + k * dlat, Longitude = points[i - 1].Longitude + k * dlon });
+                            // The ratio stays strictly between 0 and 1, so neither neighbour is
+                            // repeated.
+                            var ratio = k / (count + 1.0);
+                            coos.Add(Coordinate.Interpolate(points[i - 1], points[i], ratio));
                         }
                     }
                     coos.Add(points[i]);
